Copying the common attributes from one object to another is all or nothing today. A user who only wants a target to take the source's colour also gets its layer, level, paper layout, hyperlink, material and linetype, and loses the target's own extra properties. Let the caller choose which kinds of attribute are carried over: layer, level, layout, phase, colour, linetype, lineweight, transparency, hyperlink, material and extra properties, in any combination. Whatever is not chosen must stay untouched on the target. Existing calls that make no choice must keep copying exactly what they copy now.

ChepThuocTinhChungSang takes only the target and writes everything it knows: LayerId, LevelId, PaperLayout, Hyperlink, Material, then the display attributes through CopyCommon, and finally a fresh dictionary built from the source's Properties. That is right for a clone, where the target is new and has nothing worth keeping. It is wrong for matching attributes between two objects that both already exist in a drawing, because there the target has its own layer, level and notes, and the user usually wants one or two things changed.

The cause is simply that neither method has a way to receive a choice. CopyCommon is private and copies its eight display fields unconditionally, so a caller who wants only colour has to assign the fields by hand. Doing that outside this class means each caller must know which fields belong together, and that knowledge should live next to the fields themselves.

I want a flags enum, NhomThuocTinhChung, where each value stands for something a user would recognise as one setting. Colour is one group covering ColorIndex and TrueColorRgb. Linetype covers the name and its scale. Transparency covers the value and its mode. Layer, level, layout, phase, lineweight, hyperlink, material and extra properties are groups of their own. Two combinations sit on top: HienThi, which is exactly the set CopyCommon writes today, and TatCa, which adds the rest.

Pairing the fields matters most for colour. Take a source with ColorIndex 1 and TrueColorRgb null, and a target with ColorIndex 5 and TrueColorRgb 0xFF8000. If only the index were carried over, the target would hold index 1 beside a leftover orange true colour, and whichever code draws it would probably still show orange. Copying both, including the null, makes the target really match. The same thinking keeps the transparency number with the mode that says how to read it.

With that same pair, suppose the source is on layer A and the target is on layer B with one entry in Properties, while the source's Properties is empty. Under the present code the only available call leaves the target on layer A with index 1, no true colour and an empty dictionary, so the entry is gone. With the new overload and NhomThuocTinhChung.Mau, the target ends at index 1 and no true colour, stays on layer B and keeps its entry. Passing Lop | Mau moves it to layer A as well and still leaves the entry alone.

I considered an optional parameter on the existing method instead of an overload. Source callers would mostly not notice, but it changes the method's signature for anything already compiled against it and for uses as a method group. Keeping the one-argument form and having it forward TatCa is the safer route. CopyBaseFieldsTo also goes through the one-argument form, and entity types such as CadImageReference call it while cloning, so their copies must keep receiving everything.

A row of boolean parameters is the other obvious shape, but eleven of them would be unreadable at the call site, and a stored user preference maps much more naturally onto one flags value. I also don't want a separate method per attribute, since a combined choice would then need several calls and the full copy would become a second list to keep in step.

ApplyGeometryFrom needs attention because it shares CopyCommon. Today it takes phase, linetype, colour, lineweight and transparency from the source, and does not itself touch layer, level or Properties. I'll have it pass HienThi explicitly, which gives the same eight assignments. CadDgnUnderlay calls the base version from its own override, so this path has to stay identical. PhaseName belongs in HienThi for that reason, even though it is arguably less of a display attribute than the others.

For Properties I keep the present meaning when its group is chosen: the target's dictionary is replaced by an ordinal copy of the source's, not merged. Merging would be a different feature, and it would make the full copy behave differently from today. KhongCo changes nothing at all, which is the natural reading when a user has unticked every option. The enum's numeric values are spelled out, so that a caller who chooses to save a selection isn't at the mercy of member order.

Tests should pin three things. First, the one-argument call and the overload with TatCa give the same result on every field, with Properties equal in content but held in a separate dictionary. Second, for each single group, give source and target different values everywhere and check that only that group's fields change; the colour case should include a null true colour overwriting a set one. Third, KhongCo leaves the target untouched, and the base ApplyGeometryFrom still copies the eight display fields while leaving layer, level and Properties as they were.

@@ -2,6 +2,27 @@
 using GalbeLix.Core.Geometry;
 
 namespace GalbeLix.Core.Entities;
+
+/// <summary>Nhóm thuộc tính chung được chọn khi chép từ vật này sang vật khác; các trường đi đôi nằm chung một nhóm.</summary>
+[Flags]
+public enum NhomThuocTinhChung
+{
+    KhongCo = 0,
+    Lop = 1,
+    Tang = 2,
+    Layout = 4,
+    Phase = 8,
+    Mau = 16,
+    Linetype = 32,
+    NetIn = 64,
+    DoTrongSuot = 128,
+    Hyperlink = 256,
+    VatLieu = 512,
+    ThuocTinhPhu = 1024,
+    /// <summary>Phần hiển thị: phase, màu, linetype, nét in, độ trong suốt.</summary>
+    HienThi = Phase | Mau | Linetype | NetIn | DoTrongSuot,
+    TatCa = HienThi | Lop | Tang | Layout | Hyperlink | VatLieu | ThuocTinhPhu,
+}
 
 /// <summary>
 /// Gốc của mọi đối tượng bản vẽ (Cad* của lõi, Aec* của kiến trúc/MEP): định danh, lớp, tầng,
@@ -103,7 +124,7 @@
 
     /// <summary>Chép phần chung (thuộc tính hiển thị) từ vật nguồn; lớp con chép thêm hình học của mình.</summary>
     public virtual void ApplyGeometryFrom(Entity source)
-        => CopyCommon(source, this);
+        => CopyCommon(source, this, NhomThuocTinhChung.HienThi);
 
     /// <summary>Bản sao có Id mới, giữ lớp, tầng, layout, thuộc tính hiển thị và thuộc tính phụ; không giữ trạng thái chọn/ẩn.</summary>
     public Entity CloneEntity()
@@ -137,28 +158,42 @@
 
     /// <summary>Chép thuộc tính chung (lớp, tầng, layout, hiển thị, thuộc tính phụ) sang <paramref name="dich"/>; không chép Id, hình học, trạng thái chọn/ẩn.</summary>
     public void ChepThuocTinhChungSang(Entity dich)
+        => ChepThuocTinhChungSang(dich, NhomThuocTinhChung.TatCa);
+
+    /// <summary>Chỉ chép các nhóm có trong <paramref name="nhom"/>; nhóm không chọn giữ nguyên trên <paramref name="dich"/>.</summary>
+    public void ChepThuocTinhChungSang(Entity dich, NhomThuocTinhChung nhom)
     {
-        dich.LayerId = LayerId;
-        dich.LevelId = LevelId;
-        dich.PaperLayout = PaperLayout;
-        dich.Hyperlink = Hyperlink;
-        dich.Material = Material;
-        CopyCommon(this, dich);
-        dich.Properties = new Dictionary<string, string>(Properties, StringComparer.Ordinal);
+        if (nhom.HasFlag(NhomThuocTinhChung.Lop)) dich.LayerId = LayerId;
+        if (nhom.HasFlag(NhomThuocTinhChung.Tang)) dich.LevelId = LevelId;
+        if (nhom.HasFlag(NhomThuocTinhChung.Layout)) dich.PaperLayout = PaperLayout;
+        if (nhom.HasFlag(NhomThuocTinhChung.Hyperlink)) dich.Hyperlink = Hyperlink;
+        if (nhom.HasFlag(NhomThuocTinhChung.VatLieu)) dich.Material = Material;
+        CopyCommon(this, dich, nhom);
+        if (nhom.HasFlag(NhomThuocTinhChung.ThuocTinhPhu))
+            dich.Properties = new Dictionary<string, string>(Properties, StringComparer.Ordinal);
     }
 
     /// <summary>Cho CloneCore của lớp con: chép phần chung sang bản sao.</summary>
     protected void CopyBaseFieldsTo(Entity target) => ChepThuocTinhChungSang(target);
 
-    private static void CopyCommon(Entity from, Entity to)
+    private static void CopyCommon(Entity from, Entity to, NhomThuocTinhChung nhom)
     {
-        to.PhaseName = from.PhaseName;
-        to.LinetypeName = from.LinetypeName;
-        to.LinetypeScale = from.LinetypeScale;
-        to.ColorIndex = from.ColorIndex;
-        to.TrueColorRgb = from.TrueColorRgb;
-        to.LineweightMm = from.LineweightMm;
-        to.Transparency = from.Transparency;
-        to.TransparencyMode = from.TransparencyMode;
+        if (nhom.HasFlag(NhomThuocTinhChung.Phase)) to.PhaseName = from.PhaseName;
+        if (nhom.HasFlag(NhomThuocTinhChung.Linetype))
+        {
+            to.LinetypeName = from.LinetypeName;
+            to.LinetypeScale = from.LinetypeScale;
+        }
+        if (nhom.HasFlag(NhomThuocTinhChung.Mau))
+        {
+            to.ColorIndex = from.ColorIndex;
+            to.TrueColorRgb = from.TrueColorRgb;
+        }
+        if (nhom.HasFlag(NhomThuocTinhChung.NetIn)) to.LineweightMm = from.LineweightMm;
+        if (nhom.HasFlag(NhomThuocTinhChung.DoTrongSuot))
+        {
+            to.Transparency = from.Transparency;
+            to.TransparencyMode = from.TransparencyMode;
+        }
     }
 }
